An item accepts its temperature scales as one DegreeType choice only when it is constructed. Afterwards, code that wants to show or change that choice has to work with two separate flags and repeat the mapping itself. Let an existing item report its scales as a single DegreeType and accept a new one the same way. The flags, the constructors' results and the XML form of saved items must stay as they are.

The constructor that takes a name, a code and a DegreeType translates the choice into IsCelsius and IsFahrenheit with two boolean expressions, and after that the choice itself is gone. Nothing in that constructor keeps it, so whoever holds the item later sees only two booleans. Going back from them to Both, Celsius, Fahrenheit or None means writing the inverse mapping by hand, and changing the choice means repeating the forward one. The tool part creates items from just a name and a code, and these pass through the None constructor, so setting the scales afterwards is a natural need there.

I want one property, SelectedDegreeType, that is a view over the two flags. A separate field holding the DegreeType would be the obvious alternative, but it could disagree with the flags as soon as someone assigned IsCelsius directly. Computing the value on every read rules that out. I avoid calling the property DegreeType, because sharing the type's name would make expressions such as DegreeType.None harder to read inside this class. The forward mapping moves into the setter, and the three-argument constructor assigns the property, so those expressions are not written out twice.

Serialization needs care. Lists of these items are serialized elsewhere in the program, probably with XmlSerializer, which by default writes every public property that can be read and set. Without a marker the new property would appear as an extra element beside the flags, and on reading it could override them. XmlIgnore keeps it out, and nothing is lost because the two flags carry the whole value. If some other serializer is used on these items, it still has to be checked that it does not pick the property up.

Take an item built with "Oslo", "OSL" and DegreeType.Celsius. Today it ends with IsCelsius true and IsFahrenheit false, and a caller has to interpret that pair. With the property the flags are the same, and reading SelectedDegreeType gives Celsius. If the caller then sets IsFahrenheit to true, the next read gives Both; assigning DegreeType.Fahrenheit after that leaves IsCelsius false and IsFahrenheit true. A value outside the four names matches neither expression, so both flags become false, exactly as in the present constructor, and the property then reads None rather than echoing the odd value.

A test should assign each of the four values and check both flags as well as the value read back, then set the flags directly in all four combinations and check what the property reports. It should also build an item through the three-argument constructor for each choice, to pin down that moving the expressions changes no result. Finally, it should run an item through XmlSerializer and confirm that the output has no SelectedDegreeType element and that the restored item still reports the same choice.

@@ -55,6 +55,33 @@
         }
 
 
+        /// <summary>
+        /// The two scale flags seen as one DegreeType choice. Reading combines the flags, writing
+        /// sets both of them. It is kept out of the XML because the flags already carry the value.
+        /// </summary>
+        [XmlIgnore]
+        public DegreeType SelectedDegreeType
+        {
+            get
+            {
+                if (IsCelsius && IsFahrenheit)
+                {
+                    return DegreeType.Both;
+                }
+                if (IsCelsius)
+                {
+                    return DegreeType.Celsius;
+                }
+                return IsFahrenheit ? DegreeType.Fahrenheit : DegreeType.None;
+            }
+            set
+            {
+                // A value outside the four named cases leaves both flags false.
+                IsCelsius = value == DegreeType.Both || value == DegreeType.Celsius;
+                IsFahrenheit = value == DegreeType.Both || value == DegreeType.Fahrenheit;
+            }
+        }
+
         public string LocationName
         {
             get
@@ -162,11 +189,8 @@
               DegreeType degreeType)
             : this(locationName, locationCode)
         {
-            // Gives the same mapping as the switch constructor, written as boolean expressions:
-            // Celsius gives IsCelsius true and IsFahrenheit false. These assignments overwrite the
-            // false values left by the chained None constructor.
-            this.IsCelsius = degreeType == DegreeType.Both || degreeType == DegreeType.Celsius;
-            this.IsFahrenheit = degreeType == DegreeType.Both || degreeType == DegreeType.Fahrenheit;
+            // Overwrites the false flags left by the chained None constructor.
+            this.SelectedDegreeType = degreeType;
         }
         #endregion
 
